The login tests share static sign-in state, and the cleanup around them has holes. The guest login test clears the frame loop only as its last statement, so a failed check before that leaves queued work for whichever test comes next. The open key and the failure callback are never cleared, so the check that a guest login yields a key can pass on an old one, and two empty open ids would count as a match. Each test should start signed out and leave nothing behind, pass or fail, and the login checks should hold only for that test's own login.

The guest login test ends with FrameLoop.Reset(), and its own comment says why: nothing this login queued should run during a later test. The call sits after the assertions, though, and a failing xunit assertion throws. If the StartsWith check on TestPanel.text fails, for instance, the method ends there and the reset never happens. The cleanup works while everything is green and is skipped exactly when a login has gone wrong, so one real failure can probably drag unrelated tests down with it and hide where the trouble began.

The second hole is in what Game clears. It sets userOpenId to an empty string because that field is static and outlives a test, but userOpenKey is just as static and is left alone. The guest test then asserts only that userOpenKey is not null or empty. LoginFailed is static too, and the expired-token test assigns it a lambda that captures a local variable. Nothing takes that lambda away again, so a later failed login that installs no callback of its own would write into a finished test's variable.

The third weakness is in the open id comparison. Game leaves userOpenId empty, and the guest test compares it with whatever GetLoginRet() reports. If both sides were empty, the equality would hold even though no id had been stored at all. The comparison is right and stays, but it needs a check beside it that the id is actually set.

For the cleanup I make the class implement IDisposable. xunit creates one instance per test method and calls Dispose after it, including when the method threw, which is precisely the guarantee the trailing call lacks. A try/finally inside the guest test would fix that one method, but it would indent the whole body and have to be repeated in any login test written later. Moving the reset into Game alone would protect tests that call Game, yet leave the queue in place for a test in another class. System is already imported, so no new using is needed.

Clearing the fields goes into one small helper, ClearSignIn, which both Game and Dispose call. Game still needs it because some other test class may have signed in earlier, and Dispose needs it so that this class does not do the same to others. For LoginFailed I assign a callback that does nothing instead of null. I have not confirmed that the handler guards against a missing callback, and an empty one is safe either way. I leave platform as it is: I know of no value that clearly means no platform chosen, and resetting it to a guess would prove little.

Two values show the difference. Suppose an earlier login left userOpenKey as "old" and a regression stops the guest login from storing a key. Under the present lines Game leaves "old" in place, IsNullOrEmpty returns false and the check passes. Under the new lines Game sets the key to an empty string, IsNullOrEmpty returns true and the check fails, as it should. Likewise, if GetLoginRet().OpenId and userOpenId are both empty, Assert.Equal alone passes today, while the new check in front of it fails.

The tests should also pin their starting point. Before the guest login I assert that IsAccountLogined is false and that the key is empty, so the later signed-in check has to come from this login. That relies on TestWorld.Fresh giving each test new account data, which it probably does, since the expired-token test already expects the flag to be false. In that expired-token test I add that no open key is stored either. It accepts null as well as empty, because the point is that there is no key, not how its absence is spelled.

Every existing assertion stays. The frame loop reset moves out of the guest test into Dispose, so it now follows all tests of the class. The opening comment says that Game clears only the open id, which would no longer be true, so it has to describe both halves of the cleanup.

@@ -2,8 +2,9 @@
  * Drives MSDKHandler's login and TopUpList's purchase on a main built by Game, with no frame run.
  * The first test passes a login result straight to the handler's private callback. The second logs
  * in as a guest through the public entry point. The third opens the top-up list and taps a card.
- * State is shared through MSDKHandler's static fields and GM.MyData, so Game clears the open id
- * each time.
+ * State is shared through MSDKHandler's static fields and GM.MyData. Game clears the open id, the
+ * open key and the failure callback before a test. Dispose clears them again after it, together
+ * with the frame loop, whether the test passed or not.
  */
 using System;
 using System.IO;
@@ -16,16 +17,33 @@
 using static TestWorld;
 
 // Sign-in through MSDKHandler with the sign-in stand-in, and a top-up answered by the billing stand-in.
-public class LoginPayTests
+public class LoginPayTests : IDisposable
 {
+    // xunit calls this after every test, also after one that failed part-way, so nothing a login
+    // queued or stored reaches a later test.
+    public void Dispose()
+    {
+        FrameLoop.Reset();
+        ClearSignIn();
+    }
+
+    // These fields are static and outlive a test. The callback is replaced by one that does
+    // nothing, so a late failure cannot write into a finished test's variables.
+    static void ClearSignIn()
+    {
+        MSDKHandler.userOpenId = "";
+        MSDKHandler.userOpenKey = "";
+        MSDKHandler.LoginFailed = (quit, msg) => { };
+    }
+
     // main with what the login and pay handlers touch; no frame is run, so main's start-up does not
     // run and MSDKRequest's login request is never sent
     static main Game()
     {
         TestWorld.Fresh("loginpay");
-        // userOpenId is static and outlives a test; it is cleared so the expired-token test can
-        // show it stays empty.
-        MSDKHandler.userOpenId = "";
+        // Cleared here too, as a test of another class may have signed in: the expired-token test
+        // shows the id and key stay empty, the guest test that its own login sets them.
+        ClearSignIn();
         var m = new GameObject("main").AddComponent<main>();
         m.blackscreen = new GameObject("blackScreen").AddComponent<blackScreen>();
         m.TestPanel = new GameObject("TestPanel").AddComponent<InputField>();
@@ -49,6 +67,8 @@
 
         Assert.Equal("登录失败", failed);
         Assert.Equal("", MSDKHandler.userOpenId);
+        // No key may be kept for a login that was turned down.
+        Assert.True(string.IsNullOrEmpty(MSDKHandler.userOpenKey));
         Assert.False(GM.MyData.IsAccountLogined);
     }
 
@@ -57,6 +77,10 @@
     {
         main m = Game();
         string failed = null;
+        // Signed out and without a key before the login, so the checks on both below can only pass
+        // on what this login sets.
+        Assert.False(GM.MyData.IsAccountLogined);
+        Assert.True(string.IsNullOrEmpty(MSDKHandler.userOpenKey));
         // The third argument is the failure callback; it stays unused here, so failed stays null.
         MSDKHandler.InitEventHandler(null, () => { }, (quit, msg) => failed = msg);
 
@@ -65,12 +89,12 @@
         Assert.Null(failed);
         Assert.True(GM.MyData.IsAccountLogined);
         Assert.Equal(eLoginPlatform.ePlatform_Guest, MSDKHandler.platform);
-        // The stored open id must equal the one MSDKLogin reports for this login.
+        // The stored open id must be set and equal the one MSDKLogin reports for this login; two
+        // empty ids would be equal as well.
+        Assert.False(string.IsNullOrEmpty(MSDKHandler.userOpenId));
         Assert.Equal(GCloud.MSDK.MSDKLogin.GetLoginRet().OpenId, MSDKHandler.userOpenId);
         Assert.False(string.IsNullOrEmpty(MSDKHandler.userOpenKey));
         Assert.StartsWith("\r\njson:", m.TestPanel.text);
-        // Clears the frame loop so that nothing this login queued runs during a later test.
-        FrameLoop.Reset();
     }
 
     [Fact]
